The color class can scale a color by a percentage and normalize it, but it cannot produce anything between two colors. Fading from one timed setting to the next is the device's everyday job, and today every caller has to clone a color and walk the channel array by hand, with its own rounding. The class should offer a blend at a chosen fraction, the same blend after each side's intensity has been applied, and a full fade as a list of colors. Preferably, a fade should be possible in which no channel level jumps by more than one between neighbouring steps.

The class keeps its four levels in `_channels`, indexed by `ChannelTypes`. It offers two ways to derive one color from another. `GetByIntensity` builds a new color with every level scaled by a percentage. `Normalize` rescales in place until the largest level reaches a target. Nothing relates two colors to each other. There is no way to ask for the color a quarter of the way from a sunrise setting to a noon setting, even though the device exists to move between such settings over time.

The program still does this somewhere. The lamp code calls `GetByIntensity` on both ends, clones the start, and then loops over `Channels.Length` to set each level itself. That works. But the arithmetic that defines a fade then lives outside the class that owns the levels, with whatever rounding that loop happens to use, and any second place that needs a fade has to repeat it. I want the class to own the operation, so the rules for a fade are written down once, next to `GetChannel` and `Normalize`, whose rounding they should be compared with.

The core is an instance method, `BlendWith(target, fraction)`. It returns a new `ElmeVia` whose levels lie `fraction` of the way from this color's levels to the target's. I return a new object rather than blending in place, because `GetByIntensity` already sets that pattern for derived colors. A fade also needs the start color to survive unchanged for the next step. `Clone` and the constructors copy levels into a fresh array, and I fill the new object's `_channels` directly in the same way. So the result shares no array with either input. That matters because `Channels` hands out the live array.

The fraction is clamped to the range 0 to 1. Outside that range the formula would extrapolate, and levels could leave the range the device accepts. A level can be pushed below zero or above the larger end. NaN cannot be clamped, since `Math.Max` and `Math.Min` pass it through, and casting a rounded NaN to int gives no meaningful level. So NaN is rejected with `ArgumentOutOfRangeException`. A null target gets `ArgumentNullException` instead of a `NullReferenceException` from deep inside the loop.

Rounding needs a deliberate choice. `GetChannel(type, intensity)` and `Normalize` both call `Math.Round` with its default, which rounds halves to even. For a fade that makes the outcome depend on whether the neighbouring whole number is even: 2.5 becomes 2 while 3.5 becomes 4. I round interpolated levels with `MidpointRounding.AwayFromZero`. For the non-negative levels this class holds, that behaves as floor of value plus one half. It is monotone, and two exact values less than one apart can never round two levels apart. For example, blending [0,0,0,0] toward [5,0,0,0] at 0.5 gives an exact 2.5 on the red channel. The new helper makes that 3. Default rounding would have made it 2. Blending [0,0,0,0] toward [255,0,100,0] at 0.5 gives 127.5 and 50, so the result is [128,0,50,0]. The existing methods keep their rounding untouched; only the new interpolation uses the other mode.

The display color has to follow too, or a preview of an intermediate color would show one of the ends. I interpolate `RgbColor` per component, alpha included, through the same level helper. I cast back to byte and build the result with `Color.FromArgb`. Both inputs are bytes and the fraction is clamped, so the result stays between them and the cast is safe.

Identity fields need a rule. The name comes from this color below one half and from the target from one half on. A list of fade steps therefore reads sensibly, switching names halfway. `IsPredefinedColor` stays false on every blended color. An intermediate mix is not one of the predefined colors, and since the setter can never clear the flag once set, starting from false is the only safe choice. `Index` stays 0, as it already does for `Clone`. So a blend at fraction 0 equals the start in levels and display color, but it is not flagged predefined and carries no index. I state this in the doc comment so no one treats a blended color as a table entry.

The caller's common case is two settings, each with its own intensity. A static `Blend(from, fromIntensity, to, toIntensity, fraction)` applies `GetByIntensity` to both sides and then calls `BlendWith`. It adds no rules of its own, so the scaled-then-blended result is exactly what the two public pieces would give by hand. Its two rounding steps follow from the existing intensity code. I considered applying intensity after blending, but scaling each end by its own percentage is what a fade between two timed settings means, and it matches how the lamp code prepares its start and end.

For a whole fade, `GetTransition(target, steps)` returns steps + 1 colors, both ends included. Step k uses the fraction k divided by steps, computed in double, so the last entry uses exactly 1 and the first exactly 0. Fewer than one step is rejected, because a fade with zero steps has no defined spacing. The list is a `List<ElmeVia>`, which the file already uses through `System.Collections.Generic`, so no import changes.

For a smooth fade, I add `GetLevelDistance(other)`, the largest absolute per-channel difference. It is useful by itself for deciding how long a fade should run. `GetSmoothTransition(target)` uses that distance as the step count, with a minimum of one. With n equal to the distance, each channel moves by at most one exact level per step. Because the rounding is monotone, the rounded levels also never differ by more than one between neighbours. From [0,0,0,0] to [255,0,100,0] the distance is 255, so the smooth fade has 256 colors. Red climbs one level per step, and royal blue climbs at 100/255 of a level per step, rounding to 0 or 1 steps. Between two equal colors the distance is 0, the step count becomes 1, and the result holds two colors with identical levels.

I left the existing methods unchanged. Callers that index `Channels`, call `GetChannel` with an intensity, normalize, clone or read `RgbColorTable` get exactly what they get today. Only the file's header comment changes, to mention blending and fades, because it describes what the class can do and would otherwise be incomplete.

The private helpers sit next to the protected `GetChannel(type)`. `InterpolateLevel` holds the rounding rule in one place, and `InterpolateColor` reuses it for the display color. Keeping them private means the rounding can be adjusted later without breaking anyone.

Tests should pin down the following. Fraction 0 and 1 give the start and target levels exactly. Fractions below 0 or above 1 give the same as the nearest end. NaN and a null target throw. The 2.5 case gives 3. Fading down from [5,0,0,0] to [0,0,0,0] at 0.5 also gives 3. The name switches at 0.5, and no blended color reports `IsPredefinedColor`, even from predefined inputs. Neither input's `Channels` array changes after a blend. `GetTransition` with 4 steps returns 5 entries, and `steps` of 0 throws. Every pair of neighbours in a smooth transition differs by at most one on every channel. The static `Blend` with intensities of 100 must agree with `BlendWith`.

@@ -2,8 +2,9 @@
  * Models a color as four channel levels (red, blue, royal blue, white) plus a display RGB color, a
  * name, an index and a predefined flag. The levels live in one int array indexed by the
  * ChannelTypes value, and Device sends index i as channel i+1. Colors can be scaled by a
- * percentage, giving a new object, or normalized in place so the largest level reaches a target. A
- * shared RGB table is built lazily on first read.
+ * percentage, giving a new object, or normalized in place so the largest level reaches a target.
+ * Two colors can be blended at a fraction, and a fade between them can be produced as a list of
+ * intermediate colors, each a new object. A shared RGB table is built lazily on first read.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,26 @@
             }
         }
 
+        /// <summary>
+        /// Largest difference between any level of this color and the same level of the other.
+        /// </summary>
+        public int GetLevelDistance(ElmeVia other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            int distance = 0;
+
+            for (int i = 0; i < _channels.Length; i++)
+            {
+                distance = Math.Max(distance, Math.Abs(_channels[i] - other._channels[i]));
+            }
+
+            return distance;
+        }
+
         public Color RgbColor
         {
             get { return _rgbColor; }
@@ -201,9 +222,69 @@
             return new ElmeVia(Name, GetChannel(ChannelTypes.Red, intensity), GetChannel(ChannelTypes.Blue, intensity), GetChannel(ChannelTypes.RoyalBlue, intensity), GetChannel(ChannelTypes.White, intensity), RgbColor, IsPredefinedColor);
         }
 
+        /// <summary>
+        /// Builds a new color lying fraction of the way from this color to the target: 0 gives
+        /// this color's levels, 1 the target's. The fraction is clamped to that range. The name
+        /// switches to the target's from 0.5 on; the result is never predefined and its Index is 0.
+        /// </summary>
+        public ElmeVia BlendWith(ElmeVia target, double fraction)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (double.IsNaN(fraction))
+            {
+                throw new ArgumentOutOfRangeException("fraction");
+            }
+
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+
+            ElmeVia blended = new ElmeVia();
+            blended.Name = fraction < 0.5 ? Name : target.Name;
+            blended.RgbColor = InterpolateColor(RgbColor, target.RgbColor, fraction);
+
+            for (int i = 0; i < _channels.Length; i++)
+            {
+                blended._channels[i] = InterpolateLevel(_channels[i], target._channels[i], fraction);
+            }
+
+            return blended;
+        }
+
+        /// <summary>
+        /// Scales each color by its own intensity percentage, then blends them at the fraction.
+        /// </summary>
+        public static ElmeVia Blend(ElmeVia from, double fromIntensity, ElmeVia to, double toIntensity, double fraction)
+        {
+            if (from == null || to == null)
+            {
+                throw new ArgumentNullException(from == null ? "from" : "to");
+            }
+
+            return from.GetByIntensity(fromIntensity).BlendWith(to.GetByIntensity(toIntensity), fraction);
+        }
+
         protected int GetChannel(ChannelTypes type)
         {
                 return _channels[(int)type];
+        }
+
+        private static int InterpolateLevel(int from, int to, double fraction)
+        {
+            // Halves round away from zero, so the result never depends on whether the neighbouring
+            // whole number is even and neighbouring fade steps never jump by two levels.
+            return (int)Math.Round(from + (to - from) * fraction, MidpointRounding.AwayFromZero);
+        }
+
+        private static Color InterpolateColor(Color from, Color to, double fraction)
+        {
+            return Color.FromArgb(
+                (byte)InterpolateLevel(from.A, to.A, fraction),
+                (byte)InterpolateLevel(from.R, to.R, fraction),
+                (byte)InterpolateLevel(from.G, to.G, fraction),
+                (byte)InterpolateLevel(from.B, to.B, fraction));
         }
 
         public void Normalize()
@@ -238,6 +319,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns steps + 1 new colors running from this color to the target, both ends included.
+        /// Neither color is changed.
+        /// </summary>
+        public List<ElmeVia> GetTransition(ElmeVia target, int steps)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps", "A transition needs at least one step.");
+            }
+
+            List<ElmeVia> transition = new List<ElmeVia>(steps + 1);
+
+            for (int step = 0; step <= steps; step++)
+            {
+                transition.Add(BlendWith(target, (double)step / steps));
+            }
+
+            return transition;
+        }
+
+        /// <summary>
+        /// Returns the shortest transition in which no level changes by more than one between
+        /// neighbouring colors. Equal colors give two entries with identical levels.
+        /// </summary>
+        public List<ElmeVia> GetSmoothTransition(ElmeVia target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            return GetTransition(target, Math.Max(1, GetLevelDistance(target)));
+        }
+
         public ElmeVia Clone()
         {
             // The constructor copies the levels into the new object's own array; Index is not
